When a column holds a value that cannot be converted to the type the entity asks for, the typed field readers in the base entity fail with a bare conversion error. Examples are a negative number read as an unsigned integer, or a text that is not a valid date. The error does not say which column, which value or which target type was involved. An entity reads many columns in one pass, so these failures are hard to trace. Conversion failures in the numeric and date readers should report the column name, the raw value and its type, and the target type, and keep the original error attached.

The typed readers in `Entity` (`GetUInt`, `GetInt`, `GetDecimal`, `GetDateTime`) all work the same way. Each one gets the raw value through `GetValue`, which returns null for DBNull or for a missing column. It returns the default when the value is null, and otherwise hands the object straight to the matching `Convert.ToXxx(value, CultureInfo.InvariantCulture)` call. Whatever that call throws reaches the caller unchanged. The result is a `FormatException`, an `InvalidCastException` or an `OverflowException` whose message says only something like "Value was either too large or too small for a UInt32". Nothing in it names the column.

That matters because the entities call these readers many times in one `Extract`. A detail line reads `IdVenta`, `Cancelados`, `PrecioPolitica`, `Descuento` and more in sequence. A client record mixes `GetInt`, `GetUInt` and `GetDecimal` over columns such as `nidprospecto`, `nidconvenio` and `nimportesolicitado`. When one of these blows up, the stack trace points at a line inside `Entity`, not at the column. The person looking at it has to guess which of a dozen reads failed and what the row held. The cause is simply that the readers know the column name and the value at the moment of failure and throw both away.

My plan is to send the conversion in the four fallible readers through one private generic helper. It calls the converter with the invariant culture, exactly as today, and catches the three exception types that `Convert` uses for bad input. It rethrows them as a `DataException` with a message that states the value, its runtime type, the requested column name and the target type. The original exception becomes the inner exception, so nothing about the low-level cause is lost. `DataException` comes from `System.Data`, which the file already imports, and it is the natural exception family for a problem with the data a reader returned. No new type is needed.

One alternative is a try/catch in each of the four readers. That repeats the same three catch blocks and message format four times, and they would drift apart. Another is to fold the conversion into `GetValue` itself. But `GetValue` returns an untyped object and has no idea what type the caller wants. Keeping it as the pure lookup it is now and adding a separate helper that takes a `Func<object, IFormatProvider, T>` keeps the two concerns apart. The readers can pass the `Convert` method group directly, for example `ConvertValue<UInt32>(value, name, Convert.ToUInt32)`. I write the type argument explicitly so overload resolution of the method group is unambiguous and does not rely on inference. The group binds to the `(object, IFormatProvider)` overload, the same one called today.

I catch the three types with separate catch blocks rather than an exception filter, so the code does not depend on a newer language version than the rest of the file shows. A small second helper builds the message and the exception so the three catch blocks stay one line each. That helper can call `value.GetType()` safely because every reader checks `value == null` before converting. Null and DBNull never reach it, so the default-value paths are untouched. I format the value with `Convert.ToString` under the invariant culture so decimals and dates in the message do not change with the server's culture.

`GetString` stays as it is. `Convert.ToString(object, IFormatProvider)` does not fail on ordinary column values, so wrapping it would add noise without any gain. The defaults, the case-insensitive lookup, the DBNull handling and the successful results of every reader stay exactly as they are. Only the failure path changes. Each affected reader gets an `<exception cref="DataException">` tag in its documentation so the new contract is visible where callers look.

Here is an example. Suppose a query returns `Cancelados` from a signed column and a row holds -1. Today `GetUInt(reader, "Cancelados")` throws an `OverflowException` from `Convert.ToUInt32` with the generic UInt32 range message. With the change it throws a `DataException` whose message reads "No se pudo convertir el valor '-1' de tipo Int32 del campo 'Cancelados' a UInt32.", and the `OverflowException` sits in `InnerException`. A second case is a `GetDateTime(reader, "Fecha")` call over a text column that holds "abc". Today that surfaces as a plain `FormatException`. Afterwards the message names the value 'abc' of type String, the column 'Fecha' and the target DateTime. A valid value such as 5 read by `GetUInt` still returns 5, and a NULL still yields the default.

This is a visible change in exception type. Any code that catches `FormatException` or `OverflowException` around an `Extract` call would stop matching. Such code is probably rare, since the existing entities just assign the reader results to fields, but it still has to be checked across the data access layer before merging. Code that catches `Exception` or `DataException` keeps working, and the original exception stays reachable through `InnerException`. The message names the column as the caller asked for it, not with the reader's own casing. That is the name a developer will search for in the entity code.

A test should use a `DataTable`-backed reader to cover several cases. A negative integer read with `GetUInt` should produce a `DataException` whose message contains the column name and the value, with an `OverflowException` inner exception. A non-numeric string read with `GetInt` and `GetDecimal` should yield a `FormatException` inner, and a non-date string read with `GetDateTime` the same. A `GetDateTime` over a column holding an integer should produce an `InvalidCastException` inner.

The test should also pin down what does not change. A DBNull value and a missing column must still return the supplied default, or `DateTime.MinValue` for dates, without throwing. Successful conversions must return the same values as before, including a decimal string converted under the invariant culture on a machine whose culture uses a comma separator.

@@ -44,37 +44,41 @@
         /// <summary>
         /// Obtiene el valor UInt32 del campo especificado o el valor por defecto si es nulo o no existe.
         /// </summary>
+        /// <exception cref="DataException">El valor del campo no puede convertirse a UInt32.</exception>
         public static UInt32 GetUInt(IDataReader reader, string name, UInt32 defaultValue = 0)
         {
             object value = GetValue(reader, name);
-            return value == null ? defaultValue : Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : ConvertValue<UInt32>(value, name, Convert.ToUInt32);
         }
 
         /// <summary>
         /// Obtiene el valor Int32 del campo especificado o el valor por defecto si es nulo o no existe.
         /// </summary>
+        /// <exception cref="DataException">El valor del campo no puede convertirse a Int32.</exception>
         public static Int32 GetInt(IDataReader reader, string name, Int32 defaultValue)
         {
             object value = GetValue(reader, name);
-            return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : ConvertValue<Int32>(value, name, Convert.ToInt32);
         }
 
         /// <summary>
         /// Obtiene el valor decimal del campo especificado o el valor por defecto si es nulo o no existe.
         /// </summary>
+        /// <exception cref="DataException">El valor del campo no puede convertirse a decimal.</exception>
         public static decimal GetDecimal(IDataReader reader, string name, decimal defaultValue)
         {
             object value = GetValue(reader, name);
-            return value == null ? defaultValue : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : ConvertValue<decimal>(value, name, Convert.ToDecimal);
         }
 
         /// <summary>
         /// Obtiene el valor DateTime del campo especificado o DateTime.MinValue si es nulo o no existe.
         /// </summary>
+        /// <exception cref="DataException">El valor del campo no puede convertirse a DateTime.</exception>
         public static DateTime GetDateTime(IDataReader reader, string name)
         {
             object value = GetValue(reader, name);
-            return value == null ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return value == null ? DateTime.MinValue : ConvertValue<DateTime>(value, name, Convert.ToDateTime);
         }
         #endregion
 
@@ -92,6 +96,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Convierte el valor leído del campo especificado usando la cultura invariante; si la conversión
+        /// falla, lanza una DataException que identifica el campo, el valor y el tipo de destino.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string name, Func<object, IFormatProvider, T> converter)
+        {
+            try
+            {
+                return converter(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(value, name, typeof(T), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(value, name, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(value, name, typeof(T), ex);
+            }
+        }
+
+        /// <summary>
+        /// Crea la excepción que describe un fallo de conversión del valor de un campo.
+        /// </summary>
+        private static DataException CreateConversionException(object value, string name, Type targetType, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "No se pudo convertir el valor '{0}' de tipo {1} del campo '{2}' a {3}.",
+                Convert.ToString(value, CultureInfo.InvariantCulture), value.GetType().Name, name, targetType.Name);
+            return new DataException(message, inner);
+        }
         #endregion
     }
 }
